A new account set always starts blank, so someone who wants a set that differs from an existing one in a single link has to pick all six links again, with every chance of a slip. Let a caller set `SourceID` on the window to an existing record's ID, so that a new record opens with that record's six links filled in. The name must stay empty, the title should say which set was copied, and saving under the copied set's own name should be refused with a message. Callers that leave `SourceID` alone, and all edits, must behave as now.

Window_Loaded knows two cases today. A positive Params.ID puts "Edit " in front of the title, calls GetData and then has the six link controls read their data. Everything else falls to one line that puts "New " in front of the title and does nothing more. So a new record never gets any starting values from this window, even when a nearly identical set already exists.

That is awkward for this record in particular, because it is little more than a name and six links. Two sets probably often share most of their links and differ in one or two. The loading code for all six already exists, but it is tied to Params.ID, and a positive Params.ID means that the existing record is being edited. There is no way to say "load from that one, but save as a new one".

The separation I need is between the record that is read and the record that is written. Params.ID should keep its meaning for writing: the comment beside the save command says that an @ID of 0 creates a record, which is exactly what a copy wants. So I leave Params alone and add a public SourceID next to it, which only says where the starting links come from. A small private property, IsCopy, is true when Params.ID is 0 and SourceID is positive, and every place that has to tell a copy from a plain new record asks it.

I consider putting the source into IOParams instead, but that type is probably shared by other windows that have no use for it. I also consider having the caller pass the old ID in Params and switching it to 0 after loading. That would be fragile, since a user who cancels would leave the caller with a changed ID. A separate field with a default of 0 avoids both. The callers I know of create the window with the parameterless constructor and assign Params, so they still compile and never enter the copy path.

In GetData the only change to the query is the value of @ID: SourceID for a copy, Params.ID otherwise. The SELECT itself already returns everything a copy needs. GetData is public, so it keeps its signature, and a call made without a SourceID queries with Params.ID just as it does at present.

The name needs different treatment from the links. Filling it in would invite the user to save a second record with the same name, so for a copy I leave SetName empty. The existing check that throws "Name is empty !" then makes the user enter something. With an empty box the user could lose track of where the links came from, so the title gets " (copy of " and the source name appended. The links are still assigned by the same lines as for an edit.

An empty box does not stop someone from typing the old name again, and with a copy that is the likeliest slip. The save handler therefore compares the trimmed text with the stored source name, ignoring case, and throws a DorlenoException if they match. I compare the text as typed and not the result of GetValidatedSQLText, because the stored name has not been through that call and the two might otherwise differ for reasons the user never sees. Whether the procedure rejects duplicate names in general still has to be checked; this test covers only the copied name and makes no wider promise.

Both paths now need the six ReadData calls, so I move them into one private method, ReadLinks, rather than repeat them. The order SUI, DNI, CNI, SUO, DNO, CNO stays, and so does the rule that each false result invalidates the window. This matters for a copy as much as for an edit. If the source record has vanished or a link cannot be read, the window becomes invalid, and the save handler tests for that, so a half-filled copy is not written.

Take a caller that passes Params.ID 0 and wants to start from record 7, named "Retail", with SUI 11 and DNI 12. Under the present lines the best it can get is a title beginning with "New " and no query at all, so neither 11 nor 12 reaches the controls. With SourceID set to 7, the query runs with @ID 7, SUI.ID becomes 11 and DNI.ID becomes 12, the name box stays empty and the title ends in " (copy of Retail)". Typing "retail " and saving gives "Name is the same as that of the copied set !", because trimming and ignoring case make the two equal. Typing "Retail North" passes that check.

Now take Params.ID 7 together with SourceID 9. IsCopy is false because Params.ID is not 0, so the window edits record 7, queries with @ID 7 and puts that record's name in the box, as it does now. I prefer this to an error, since an ID to edit is the stronger statement. Copying record 1 is the other case to watch. Its name is read-only when it is edited, and that rule goes by Params.ID, which is 0 during a copy, so the user can still type a name. I say so in the comment there, because it is easy to break later.

A few comments have to follow. The opening one describes loading only through a positive Params.ID, the summary of GetData says that it loads the name and links for Params.ID, and the remark in Window_Loaded speaks of ReadData calls directly below. All three would mislead once a copy can be loaded too.

A test should pin down that a new record without SourceID runs no load, that a copy carries all six IDs over while leaving the name empty, and that saving a copy hands the procedure an @ID of 0, so the source record is untouched. It should also cover a missing source leaving the window invalid, the refusal of the source name in another case or with outer spaces, and an edit taking precedence when both IDs are set. No caller offers a copy command yet as far as I know, so offering one in the list windows is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Creates or edits an account-set record: a name plus six linked IDs held by the SUI, DNI, CNI,
  * SUO, DNO and CNO controls. A positive Params.ID loads the row, then each control reads its own
- * data. Save runs a stored procedure that handles both cases and writes the new ID and a Done flag
- * back into Params for the caller.
+ * data. A new record can also start with the six links of an existing one, given by SourceID. Save
+ * runs a stored procedure that handles both new and edited records and writes the new ID and a Done
+ * flag back into Params for the caller.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,15 @@
         /// save, Done is true and ID holds the record's ID.
         /// </summary>
         public IOParams Params;
+        /// <summary>
+        /// Optional, set before showing. ID of an existing record whose six links a new record
+        /// starts with. It counts only when Params.ID is 0, and the name is left for the user to
+        /// enter. 0 means that a new record starts blank.
+        /// </summary>
+        public int SourceID = 0;
+        // Trimmed name of the copied record. GetData sets it, and only for a copy.
+        private string SourceName = null;
+        private bool IsCopy { get { return Params.ID == 0 && SourceID > 0; } }
         //----
         public NewEditAccountSet()
         {
@@ -32,19 +42,22 @@
                 if (Params.ID > 0)
                 {
                     Title = ("Edit " + Title);
-                    // GetData catches its own errors, so the ReadData calls below still run even
-                    // if loading failed.
+                    // GetData catches its own errors, so ReadLinks still runs even if loading
+                    // failed.
                     GetData();
-                    // Runs after GetData has set each control's ID. A false result invalidates the
-                    // window, which Save_Click tests before saving.
-                    if (!SUI.ReadData()) this.Invalidate();
-                    if (!DNI.ReadData()) this.Invalidate();
-                    if (!CNI.ReadData()) this.Invalidate();
-                    if (!SUO.ReadData()) this.Invalidate();
-                    if (!DNO.ReadData()) this.Invalidate();
-                    if (!CNO.ReadData()) this.Invalidate();
+                    ReadLinks();
                 }
-                else Title = ("New " + Title);
+                else
+                {
+                    Title = ("New " + Title);
+                    // A copy loads the links of the source record, but Params.ID stays 0, so
+                    // saving creates a record and leaves the source as it is.
+                    if (IsCopy)
+                    {
+                        GetData();
+                        ReadLinks();
+                    }
+                }
             }
             catch (Exception x)
             {
@@ -54,8 +67,22 @@
             SetName.Focus();
         }
         /// <summary>
-        /// Loads the name and six link IDs for Params.ID. Any failure invalidates the window and
-        /// shows the error, and the connection is closed in every case.
+        /// Lets each link control read its own data. Runs after GetData has set each control's ID.
+        /// A false result invalidates the window, which Save_Click tests before saving.
+        /// </summary>
+        private void ReadLinks()
+        {
+            if (!SUI.ReadData()) this.Invalidate();
+            if (!DNI.ReadData()) this.Invalidate();
+            if (!CNI.ReadData()) this.Invalidate();
+            if (!SUO.ReadData()) this.Invalidate();
+            if (!DNO.ReadData()) this.Invalidate();
+            if (!CNO.ReadData()) this.Invalidate();
+        }
+        /// <summary>
+        /// Loads the name and six link IDs for Params.ID, or for SourceID when a new record is a
+        /// copy. A copy gets only the links, and the source name goes into the title. Any failure
+        /// invalidates the window and shows the error, and the connection is closed in every case.
         /// </summary>
         public void GetData()
         {
@@ -64,7 +91,7 @@
             {
                 Cn = ConnectionString.GetConnection();
                 SqlCommand Cm = new SqlCommand("SELECT NAME, SUI, DNI, CNI, SUO, DNO, CNO FROM ONEX.ACCOUNTSET WHERE ID = @ID;", Cn);
-                Cm.Parameters.AddWithValue("@ID", Params.ID);
+                Cm.Parameters.AddWithValue("@ID", IsCopy ? SourceID : Params.ID);
                 //----
                 DataSet Ds = new DataSet(); SqlDataAdapter Da = new SqlDataAdapter(Cm);
                 Da.Fill(Ds, "T"); DataTable Dt = Ds.Tables["T"];
@@ -73,8 +100,17 @@
                 if (Dt.Rows.Count == 1)
                 {
                     // Direct casts throw on DBNull, and the catch below handles that. The record
-                    // with ID 1 also has its name made read-only.
-                    SetName.Text = (string)Dt.Rows[0]["NAME"];
+                    // with ID 1 also has its name made read-only. A copy of it does not, because
+                    // Params.ID is 0 then.
+                    string NAME = (string)Dt.Rows[0]["NAME"];
+                    if (IsCopy)
+                    {
+                        // The copy needs a name of its own, so the box stays empty and the title
+                        // tells where the links come from.
+                        SourceName = NAME.Trim();
+                        Title = (Title + " (copy of " + SourceName + ")");
+                    }
+                    else SetName.Text = NAME;
                     SUI.ID = (int)Dt.Rows[0]["SUI"];
                     DNI.ID = (int)Dt.Rows[0]["DNI"];
                     CNI.ID = (int)Dt.Rows[0]["CNI"];
@@ -102,6 +138,9 @@
                     // whitespace-only input counts as empty.
                     string NAME = Utility.GetValidatedSQLText(SetName.Text).Trim();
                     if (string.IsNullOrEmpty(NAME)) throw new DorlenoException("Name is empty !");
+                    // The text is compared as typed, because SourceName is not validated either.
+                    if (IsCopy && string.Equals(SetName.Text.Trim(), SourceName, StringComparison.OrdinalIgnoreCase))
+                        throw new DorlenoException("Name is the same as that of the copied set !");
                     //-----
                     Cn = ConnectionString.GetConnection();
                     // One procedure serves both modes: @ID 0 creates a record, and @NID returns
